The exported safety project PDF has links on its pages but no bookmarks, so a reader of a long document has no chapter list in the viewer's side panel and has to go back to a page with links or scroll. The linked document should carry one bookmark per built chapter, in chapter order, pointing to that chapter's first page, with a readable English title. A chapter without pages gets none, and linking the same document again must not list a chapter twice. A document with bookmarks should open with the bookmark panel showing. Page content and links stay as they are.

AddChapter builds a PdfChapter for every entry of its chapter array and puts it straight into mPdfChapters. AddLink later walks those chapters and their pages, calls AddLink on each page and draws the page's form onto it. Neither place puts anything into the outline of the PdfDocument, so all navigation lives on the pages themselves. A reader deep in the function blocks has nothing in the viewer that leads to another chapter.

The obstacle is small. The loop in AddChapter knows which Chapter value it is building, but once the object is in the list that knowledge stays behind. AddLink knows the pages but holds only a PdfChapter. PdfChapter probably keeps its kind somewhere, but I would have to check that class and perhaps widen it. This document can remember the title itself, so I keep a dictionary from PdfChapter to bookmark title, filled at the moment each chapter is built and created in the constructor next to the chapter list.

I could write the bookmarks directly in AddChapter, but that relies on every chapter having its final pages as soon as its constructor returns, which is probably true but still has to be checked. AddLink already depends on the pages being there, and it is the step that deals with navigation. The command path in SafetyProjectNode calls CreateDocument and then LinkDocument before it saves, so exports made that way pick the bookmarks up without any change there. A document that is created but never linked has no bookmarks, which fits the wish for them on the linked document.

Using the enum name as the title would be the shortest route, but it gives texts like OverviewContent and FunctionBlocks in a panel meant for people. A small switch gives "Overview" and "Function Blocks" instead, and falls back to the enum name for a value that is added later, so a new chapter still gets a bookmark. The titles are plain English. The resource manager could supply translated ones, but I know of no keys for these texts, and inventing keys that resolve to nothing helps nobody.

Only the first page of a chapter should be a target. Rather than carry a flag through the inner loop, I let the title be used up: AddBookmark looks the chapter up, adds the outline entry and removes the title. The second and later pages of that chapter find nothing and pass through. The same rule covers a repeated linking run, because by then every chapter with pages has given up its title. A chapter without pages never enters the inner loop and so gets no entry, which avoids a bookmark with no destination.

Take a function block chapter with three pages. Under the present lines, AddLink runs for the three pages, draws three forms, and the outline stays empty. Under the new lines the first page adds "Function Blocks" with that page as its destination, the other two add nothing, and the same three AddLink and DrawImage calls still happen in the same order. If linking runs a second time on that document, the outline still holds one entry for the chapter.

The page mode is set to UseOutlines in the same branch that adds an entry, so a document opens with the panel only when there is something in it. The tests assign a fresh empty list to PdfChapters; linking in that state never reaches the bookmark code, so page mode and outline are left alone. Chapters that someone builds elsewhere and puts into the list have no remembered title, and they are linked and drawn as before, without a bookmark. The summary above AddLink speaks only of hyperlinks, so it has to mention bookmarks too.

A test should create and link a document, then check that the outline has one entry per chapter with pages, in chapter order, and that each destination is the first page of its chapter. It should also link twice and expect the same number of entries, and link with an empty chapter list and expect none. The remaining point to confirm is that the pages belong to mPdfDocument, since the outline needs a destination in its own document; UserFbDefinitionPage passes that document to its base, so this is probably so throughout.

@@ -69,6 +69,11 @@
         #endregion
         private List<PdfChapter> mPdfChapters;
 
+        /// <summary>
+        /// Bookmark titles of the chapters that have no bookmark in the PdfDocument yet
+        /// </summary>
+        private Dictionary<PdfChapter, string> mBookmarkTitles;
+
         #region Documentation
         /*! 
         \brief The current SafetyProjectNode
@@ -446,6 +451,7 @@
             this.mPdfStringInfos = new PdfStringInfos();
             this.mPdfTCatSysManagerInfos = new PdfTCatSysManagerInfos(this);
             this.mPdfChapters = new List<PdfChapter>();
+            this.mBookmarkTitles = new Dictionary<PdfChapter, string>();
             // The settings passed here already carry the adjusted ProjectName.
             this.mPdfLinkBaseInfoList = new PdfLinkBaseInfoList(this.mSafetyProjectNode, this.DocumentationSetting, this.mPdfTCatSysManagerInfos, this.mTscEdit);
 
@@ -563,7 +569,42 @@
                                                         Chapter.FunctionBlocks,
                                                         Chapter.UserFBs})
             {
-                mPdfChapters.Add(new PdfChapter(this, chapter));
+                PdfChapter pdfChapter = new PdfChapter(this, chapter);
+                mPdfChapters.Add(pdfChapter);
+                mBookmarkTitles[pdfChapter] = GetBookmarkTitle(chapter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown for the chapter in the bookmark panel of the viewer
+        /// </summary>
+        private static string GetBookmarkTitle(Chapter chapter)
+        {
+            switch (chapter)
+            {
+                case Chapter.Title: return "Title Page";
+                case Chapter.OverviewContent: return "Overview";
+                case Chapter.TargetSystem: return "Target System";
+                case Chapter.AliasDevices: return "Alias Devices";
+                case Chapter.Variables: return "Variables";
+                case Chapter.FunctionBlocks: return "Function Blocks";
+                case Chapter.UserFBs: return "User FBs";
+                default: return chapter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the bookmark of the chapter, pointing to the given page, unless it already has one
+        /// </summary>
+        private void AddBookmark(PdfChapter chapter, PdfPageBase pdfPage)
+        {
+            string title;
+            if (this.mBookmarkTitles.TryGetValue(chapter, out title))
+            {
+                this.mPdfDocument.Outlines.Add(title, pdfPage.Page);
+                this.mPdfDocument.PageMode = PdfPageMode.UseOutlines;
+                // The title is used up, so later pages and further linking runs add nothing.
+                this.mBookmarkTitles.Remove(chapter);
             }
         }
 
@@ -617,7 +658,7 @@
 
         #region Documentation
         /*! 
-        \brief Manages the hyperlink creation 
+        \brief Manages the hyperlink creation and the chapter bookmarks
         */
         #endregion
         private void AddLink()
@@ -626,6 +667,9 @@
             {
                 foreach (PdfPageBase pdfPage in chapter.PdfPages)
                 {
+                  // Only the first page of a chapter becomes the target of its bookmark.
+                  AddBookmark(chapter, pdfPage);
+
                   // Links are added before the page form is drawn onto the page.
                   pdfPage.AddLink();
 
